The text fields of PlikKedu have fixed column lengths, but the class accepts text of any length, so an over-long value only causes trouble when the row is saved, far from where it was set. For ErrorMsg this is worst: a long error description can stop the very row that should report it from being stored. An over-long ErrorMsg should be shortened to fit, visibly cut. Every other text field should refuse an over-long value at assignment, with an error naming the field, the actual and allowed lengths, and the value. Values that fit, and null, must behave as today.

Six string properties on this class carry a Length in their mapping: SciezkaPliku and ErrorMsg at 300, NazwaZestawuPlatnik at 200, Numer at 10, Okres at 6 and IdDeklaracji at 3. All six are plain auto-properties, so the limit exists only in the attribute. The object itself takes anything, and the mismatch comes out when NHibernate writes the row. What happens then depends on the driver and the database, but most probably it is an exception from the flush that says little about which property was at fault.

The two kinds of text deserve different treatment. ErrorMsg is free prose for a person to read, and the ZeusModule grid has a column bound to it. Its start is nearly always the useful part, and losing the tail costs little. Losing the whole row because the description was too long costs a lot, since the failure that ought to be recorded is then replaced by a second one about storage. So ErrorMsg should be cut and never refused.

The other five are not prose. A cut SciezkaPliku points at a file that does not exist, and a cut Okres, Numer or IdDeklaracji is a different identifier that looks valid. Shortening those would turn a loud failure into quietly wrong data. For them I want an exception at the assignment, where the stack trace still shows who supplied the value, and a message that says which property it was.

I could leave the class alone and trim in each place that sets ErrorMsg, but that rule would have to be repeated by every caller and forgotten by the next one. A separate validation method has the same flaw, because somebody must remember to call it before saving. Raising the mapped lengths would mean a schema change and would only move the limit. The setters are the one point every assignment passes through, so the checks belong there, each right under the attribute that states its limit. The number then appears twice, but only a few lines apart, which I find acceptable.

Take an ErrorMsg of 420 characters. At present the property holds all 420 and hands them to a column mapped at 300. With the new setter it holds the first 297 characters followed by three dots, exactly 300 in total, so a reader can tell the text was cut. A message of exactly 300 characters is kept whole, because only lengths above 300 are shortened.

Now take Okres set to "2023-01", which is seven characters. Today the assignment succeeds and the object carries a period that its column is not mapped to hold. Afterwards the setter throws an ArgumentException reading "Okres has 7 characters but its column holds at most 6: '2023-01'". The value "202301" passes untouched. The import worker parses Okres with the "yyyyMM" pattern, so its normal values have six characters and are not affected. I put the name and the lengths ahead of the value on purpose: if this text itself ends up in ErrorMsg, a very long path gets cut at the end and the explanation survives.

Null needs care. The auto-properties accept it now, and SciezkaPliku is the only one of the six marked NotNull. I do not want to mix a null rule into a length rule, so null passes through both the check and the shortening as it does today. The defaults also stay: each backing field starts as string.Empty, so a new object reads the same as before. The properties remain virtual with the same types, and the fields are private, so lazy proxies should have nothing to object to.

The setters also run when NHibernate loads a row, assuming the default property access. If the real columns match the mapping, stored values can never exceed the limits and loading is unaffected. If some database has a wider column, an over-long stored value would now fail on load, so the actual column widths still have to be checked. The same goes for IdDeklaracji, which the importer copies from I21Iddekls: if that source pads its text with blanks beyond three characters, it would now be refused, and the importer would have to trim it.

Tests should pin the boundaries: for each of the five strict properties, a value at its limit is kept and one character more throws with the property name and both lengths in the message. For ErrorMsg, 300 characters stay as they are, 301 become 297 plus three dots, and null stays null. One more check, that a new object still has empty strings in all six, guards the defaults.

@@ -17,8 +17,13 @@
     {
         [ManyToOne(ClassType = typeof(KlientPlatnik), Column = "KlientPlatnikId")]
         public virtual KlientPlatnik Klient { get; set; }
+        private string sciezkaPliku = string.Empty;
         [Property(NotNull = true, Length =300)]
-        public virtual string SciezkaPliku { get; set; } = string.Empty;
+        public virtual string SciezkaPliku
+        {
+            get { return sciezkaPliku; }
+            set { sciezkaPliku = EnsureFitsColumn(value, 300, nameof(SciezkaPliku)); }
+        }
         [Property(NotNull = true)]
         public virtual DateTime DataDodania { get; set; }
         [Property(NotNull =true)]
@@ -35,12 +40,27 @@
         public virtual DateTime? DataUtworzeniaZestawu { get; set; }
         [Property]
         public virtual int? ZestawPlatnikId { get; set; }
+        private string okres = string.Empty;
         [Property(Length =6)]
-        public virtual string Okres { get; set; } = string.Empty;
+        public virtual string Okres
+        {
+            get { return okres; }
+            set { okres = EnsureFitsColumn(value, 6, nameof(Okres)); }
+        }
+        private string numer = string.Empty;
         [Property(Length = 10)]
-        public virtual string Numer { get; set; } = string.Empty;
+        public virtual string Numer
+        {
+            get { return numer; }
+            set { numer = EnsureFitsColumn(value, 10, nameof(Numer)); }
+        }
+        private string nazwaZestawuPlatnik = string.Empty;
         [Property(Length = 200)]
-        public virtual string NazwaZestawuPlatnik { get; set; } = string.Empty;
+        public virtual string NazwaZestawuPlatnik
+        {
+            get { return nazwaZestawuPlatnik; }
+            set { nazwaZestawuPlatnik = EnsureFitsColumn(value, 200, nameof(NazwaZestawuPlatnik)); }
+        }
         [Property]
         public virtual bool WyslanoSMS { get; set; }
         [Property]
@@ -53,8 +73,17 @@
         public virtual DateTime? TerminRozpoczeciaWysylki { get; set; }
         [Property]
         public virtual DateTime? DataWyslaniaZestawu { get; set; }
+        private string errorMsg = string.Empty;
+        /// <summary>
+        /// Text longer than the column is cut and ends with "...", so that a long message never
+        /// stops the row from being saved.
+        /// </summary>
         [Property(Length =300)]
-        public virtual string ErrorMsg { get; set; } = string.Empty;
+        public virtual string ErrorMsg
+        {
+            get { return errorMsg; }
+            set { errorMsg = value?.Length > 300 ? value.Substring(0, 297) + "..." : value; }
+        }
         /// <summary>
         /// Nullable but starts as false, so only rows loaded with null or set to null explicitly
         /// hold null.
@@ -63,8 +92,13 @@
         public virtual bool? IsKorekta { get; set; } = false;
         [Property]
         public virtual long KwotaDRA { get; set; }
+        private string idDeklaracji = string.Empty;
         [Property(Length =3)]
-        public virtual string IdDeklaracji { get; set; } = string.Empty;
+        public virtual string IdDeklaracji
+        {
+            get { return idDeklaracji; }
+            set { idDeklaracji = EnsureFitsColumn(value, 3, nameof(IdDeklaracji)); }
+        }
         /// <summary>
         /// The enum is named through its namespace because the property StatusWZus shares its name.
         /// New rows start as Brak instead of null.
@@ -75,5 +109,16 @@
         public PlikKedu()
         {
         }
+
+        /// <summary>
+        /// Rejects text longer than its column. Cutting a path or an identifier would store a
+        /// wrong value, so only ErrorMsg is shortened.
+        /// </summary>
+        private static string EnsureFitsColumn(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException($"{propertyName} has {value.Length} characters but its column holds at most {maxLength}: '{value}'");
+            return value;
+        }
     }
 }
